The grounded check counts anything its downward ray hits as floor, including other characters, props or pickups below the character. That gives a wrong grounded state and wrong airborne handling. Ground detection should be limited to chosen layers, settable from the inspector and from code.

CheckGroundStatus casts a ray down from 0.2 above the character's base with a length of m_GroundCheckDistance, which is 0.7. Any collider within 0.5 below the pivot sets m_IsGrounded. The call passes no layer mask, so the ray tests the default raycast layers. Standing on another character's capsule, or any collider that is not floor, counts as being on the ground. Move then takes the grounded branch and skips both the edge pushes and HandleAirborneMovement's extra gravity, even when the character should be falling.

The fix is to give the component a LayerMask that the ray respects. Its default is Physics.DefaultRaycastLayers, which is the mask the shorter Raycast overload already uses. Existing scenes and prefabs keep the same result until someone narrows the mask. I also need a public property for it. Characters are created with AddComponent on a fresh GameObject, so an inspector field alone can never be set for them. The spawning code needs a way to assign the mask. I considered tuning m_GroundCheckDistance instead, but a shorter ray still hits a character standing directly below. Filtering on layers addresses the actual cause.

Edge cases: LayerMask converts implicitly to and from int, so the field initializer and the Raycast argument both compile without casts. A mask of Nothing makes the character permanently airborne. That is a deliberate configuration, and I will not guard against it. The trigger behaviour stays governed by the global queriesHitTriggers setting, as before. The comment above the raycast needs to say that only layers in the mask count. A test should pin down that the default mask gives the same grounded result as today, and that a collider on an excluded layer 0.3 below the pivot leaves isGrounded false.

For example, suppose a character stands 0.3 above another character whose layer is excluded from the mask. Today the ray hits that capsule within its 0.7 reach, so isGrounded is true and the character walks on top. With the mask, the hit is ignored, isGrounded is false, and the airborne branch applies extra gravity. For a floor on the default layer 0.1 below the pivot, both versions report grounded.

@@ -17,6 +17,25 @@
     float m_OrigGroundCheckDistance;  // The original distance for the ground raycast to reach.
     const float k_Half = 0.5f;
     float m_GroundCheckDistance = 0.7f; // distance for checking if the controller is grounded
+
+    [SerializeField]
+    [Tooltip("Layers that count as ground for the grounded raycast.")]
+    private LayerMask m_GroundLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Layers treated as ground; set this when the component is added from code.
+    /// </summary>
+    public LayerMask GroundLayers
+    {
+        get
+        {
+            return m_GroundLayers;
+        }
+        set
+        {
+            m_GroundLayers = value;
+        }
+    }
 
 
     [NonSerialized]
@@ -89,13 +108,13 @@
 
 
         // The ray starts 0.2 above the base and reaches 0.7, so ground up to 0.5 below the pivot
-        // counts as grounded.
+        // counts as grounded. Only colliders on layers in m_GroundLayers count as ground.
         RaycastHit hitInfo;
 
         // 0.2f is a small offset to start the ray from inside the character
         // it is also good to note that the transform position in the sample assets is at the base of the character
 
-        if (Physics.Raycast(transform.position + (Vector3.up * 0.2f), Vector3.down, out hitInfo, m_GroundCheckDistance))
+        if (Physics.Raycast(transform.position + (Vector3.up * 0.2f), Vector3.down, out hitInfo, m_GroundCheckDistance, m_GroundLayers))
          {
             m_IsGrounded = true;
         }
